The layer surface is fixed to the desktop bounds it was created with. When the display layout changes, because a monitor is plugged in or removed or a resolution changes, the only way to follow it is to throw the whole surface away and build a new one. That also means a new memory DC and a new window-side setup. The surface should be able to take new desktop bounds in place.

When only the position moves, nothing needs to be reallocated. When the size changes, the image memory should be replaced, and the caller should be told so it can rebuild whatever it drew on the old pixels. If the new memory cannot be obtained, the current surface should stay usable. Dirty zones computed against an older, larger desktop must not reach the window beyond the current surface.

Today the constructor does everything in one pass. It stores the window handle and the desktop rectangle in readonly fields, builds a top-down 32-bit header from `bureau`, makes a memory DC modelled on the screen DC, creates the DIB section, and selects it into the DC while keeping the previous object in `_ancien`. `Envoyer` then uses `_bureau` for both the destination position and the size it hands to `UpdateLayeredWindowIndirect`. Because `_bureau` is readonly, the surface has no way to follow a change of desktop. A caller that reacts to a display change has to dispose the surface and construct another one. That tears down and recreates the DC even though only the bitmap actually depends on the size.

I want a public method, `Adapter`, that takes the new desktop rectangle. If only the origin differs and the size is the same, the existing pixels are still the right shape. It then just records the new bounds and returns false. The next `Envoyer` will place the window at the new origin, since `pptDst` is built from `_bureau`.

If the size differs, it creates a new DIB section in the same DC first. Only if that succeeds does it select the new bitmap, delete the old one, and update `_image`, `_bureau` and `Points`, returning true. If creation fails, it throws the same `OutOfMemoryException` as the constructor does, and nothing has been touched. The old bitmap is still selected and `Points` is still valid, so the caller keeps a working layer.

There is no need to select `_ancien` back in between. Selecting the new bitmap releases the old one from the DC, and `_ancien` must stay the original default object so that `Dispose` still restores it before deleting whatever `_image` is at that point.

To avoid writing the header twice, the header construction and the `CreateDIBSection` call move into a private helper, `CreerImage`, which both the constructor and `Adapter` use. The helper needs `_dc`, so the constructor now creates the DC first and then asks for the image. The cleanup on failure stays the same: the DC is deleted and the exception thrown, because a throwing constructor leaves nothing to dispose. `_bureau` is now assigned only once the image exists.

I also expose the current bounds as a read-only `Bureau` property. A caller deciding whether to call `Adapter` probably wants to compare against it.

The return value of `Adapter` matters to callers. Ardoise wraps `_surface.Points` in a `Format32bppPArgb` bitmap. After a size change, that bitmap would point at freed memory, so the caller must rebuild it from the new `Points` and redraw. The new DIB starts zeroed, which means fully transparent in premultiplied ARGB. The whole new surface therefore has to be sent once.

The second piece is the dirty zone. Ardoise probably keeps accumulating changed areas in its own coordinates. After the desktop shrinks, a pending zone can stick out past the new surface, and `Envoyer` today copies `zone` into the RECT untouched. I clip it to `(0, 0, _bureau.Width, _bureau.Height)` with `Rectangle.Intersect`. When there is no overlap, `Intersect` yields `Rectangle.Empty`, so the RECT becomes (0,0,0,0) and probably no pixels are pushed. A zone already inside the surface comes out unchanged, so present callers see no difference.

Take a desktop of 3840×1080 at (−1920, 0) that becomes 1920×1080 at (0, 0). Today the surface keeps its 3840×1080 DIB of 16,588,800 bytes and keeps placing the window at x = −1920. With the new code, `Adapter` returns true, the DIB becomes 1920×1080 (8,294,400 bytes), `Points` changes, and the window is sent to (0, 0). A pending zone (1900, 0, 100, 20) is cut to (1900, 0, 20, 20), and (2000, 100, 50, 50) becomes empty. For the call `Adapter(new Rectangle(100, 0, 1920, 1080))` made afterwards, it returns false with `Points` unchanged.

A test should pin down several things:
- same size gives false, the same `Points` and the new `Bureau`;
- a different size gives true, a different non-zero `Points` and the new bounds;
- `Dispose` after one or more resizes still frees cleanly;
- an in-bounds zone passes through `Envoyer` as is.

@@ -7,35 +7,65 @@
     /// <summary>
     /// La mémoire d'image d'un calque plein écran : une DIB 32 bits prémultipliée, de haut en bas,
     /// dans un DC mémoire, qu'on envoie à la fenêtre en ne désignant que la zone qui a changé.
+    /// Elle suit les changements de bureau (écran ajouté ou retiré, résolution) sans refaire le DC.
     /// </summary>
     internal sealed class SurfaceCalque : IDisposable {
         readonly IntPtr _fenetre;
-        readonly Rectangle _bureau;
+        Rectangle _bureau;
         IntPtr _dc, _image, _ancien;
 
         public IntPtr Points { get; private set; }
 
+        /// <summary>Le rectangle du bureau que couvre le calque actuellement</summary>
+        public Rectangle Bureau { get { return _bureau; } }
+
         public SurfaceCalque(IntPtr fenetre, Rectangle bureau) {
             _fenetre = fenetre;
-            _bureau = bureau;
-            Win.BITMAPINFOHEADER entete = new Win.BITMAPINFOHEADER {
-                biSize = 40, biWidth = bureau.Width, biHeight = -bureau.Height, // négatif : de haut en bas
-                biPlanes = 1, biBitCount = 32
-            };
             IntPtr ecran = Win.GetDC(IntPtr.Zero);
             _dc = Win.CreateCompatibleDC(ecran);
             // The screen DC only serves as a model for the memory DC and is released at once.
             Win.ReleaseDC(IntPtr.Zero, ecran);
             IntPtr points;
-            _image = Win.CreateDIBSection(_dc, ref entete, 0, out points, IntPtr.Zero, 0);
+            _image = CreerImage(bureau, out points);
             // A constructor that throws leaves no object to dispose, so the DC is freed here.
             if (_image == IntPtr.Zero) {
                 Win.DeleteDC(_dc);
                 throw new OutOfMemoryException("Pas de mémoire d'image pour le calque");
             }
+            _bureau = bureau;
             Points = points;
             // The previous object is kept so it can be selected back before the DIB is deleted.
             _ancien = Win.SelectObject(_dc, _image);
+        }
+
+        IntPtr CreerImage(Rectangle bureau, out IntPtr points) {
+            Win.BITMAPINFOHEADER entete = new Win.BITMAPINFOHEADER {
+                biSize = 40, biWidth = bureau.Width, biHeight = -bureau.Height, // négatif : de haut en bas
+                biPlanes = 1, biBitCount = 32
+            };
+            return Win.CreateDIBSection(_dc, ref entete, 0, out points, IntPtr.Zero, 0);
+        }
+
+        /// <summary>
+        /// Suit un nouveau bureau. Renvoie vrai si la mémoire d'image a été refaite : Points a alors changé,
+        /// l'image est vide (transparente) et tout ce qui s'appuyait sur l'ancien Points est à refaire.
+        /// </summary>
+        public bool Adapter(Rectangle bureau) {
+            // Same size: the pixels still fit, only the window position follows.
+            if (bureau.Size == _bureau.Size) {
+                _bureau = bureau;
+                return false;
+            }
+            IntPtr points;
+            IntPtr image = CreerImage(bureau, out points);
+            // On failure the old image stays selected and usable.
+            if (image == IntPtr.Zero) throw new OutOfMemoryException("Pas de mémoire d'image pour le calque");
+            Win.SelectObject(_dc, image);
+            Win.DeleteObject(_image);
+            _image = image;
+            _bureau = bureau;
+            Points = points;
+            return true;
         }
 
         /// <summary>Met la fenêtre à jour ; seule la zone donnée (coordonnées du calque) a changé</summary>
@@ -46,7 +76,9 @@
             Win.BLENDFUNCTION fusion = new Win.BLENDFUNCTION {
                 BlendOp = Win.AC_SRC_OVER, SourceConstantAlpha = 255, AlphaFormat = Win.AC_SRC_ALPHA
             };
-            // The dirty rectangle is in layer coordinates. Only that part is copied to the window.
+            // The dirty rectangle is in layer coordinates. Only that part is copied to the window;
+            // a zone computed for a larger desktop is cut back to the present surface.
+            zone.Intersect(new Rectangle(0, 0, _bureau.Width, _bureau.Height));
             Win.RECT sale = new Win.RECT(zone.Left, zone.Top, zone.Right, zone.Bottom);
             Win.UPDATELAYEREDWINDOWINFO info = new Win.UPDATELAYEREDWINDOWINFO {
                 cbSize = sizeof(Win.UPDATELAYEREDWINDOWINFO),
